Finding the next selectable to the left or right can return one the player cannot move to. If a neighbour has been hidden or disabled but its interactable flag is still on, it is returned anyway, and the usable one beyond it is never reached. When every neighbour is unusable and the links wrap around, the starting selectable can come back as its own neighbour.

Both directions should pass over hidden, disabled and non-interactable selectables, and return nothing when no other usable one exists. Direct usable neighbours must still be returned as they are today.

Both finders start by asking the given selectable for its neighbour on one side. If that neighbour has its interactable flag set, it is returned at once. Otherwise a private overload keeps following links, with a visited set that ends cycles. The only quality the code ever tests is interactable. Nothing asks whether the neighbour's object is active or its component is enabled.

That matters because interactable and active are independent in Unity UI. Deactivating a game object leaves the flag on its Selectable untouched, so a hidden button normally still reports interactable as true. With explicit navigation, FindSelectableOnRight and FindSelectableOnLeft simply hand back the stored link, whatever state its target is in. A link made while a neighbour was showing therefore keeps pointing at it after it is hidden, and the finder accepts it.

Take a row A, B, C with explicit wrap-around links, all interactable, where B has been deactivated since the links were made. Looking right from A, the present code fetches B, sees interactable is true and returns B. The player is offered a hidden target, although C is usable one step further on. With the new rule B fails the check, the walk continues from B to C, and C is returned.

The second weakness is in how the visited set is seeded. The public method puts only the first neighbour in it, and a comment there says outright that the starting selectable can be returned if the chain leads back to it. With two entries A and B linked to each other and B non-interactable, looking right from A rejects B, follows B's link to A, adds A successfully and returns A. A selectable is not its own neighbour, and a caller has to compare the result with its input to notice that nothing was found.

The two problems belong together. If I only added the activity check, a two-entry row with B hidden would go from returning B to returning A, which trades one wrong answer for another. Seeding the set with the starting selectable makes Add fail on the way back, so the result is null. Null is already what these methods give when there is no neighbour, so it is the natural way to say that no other usable one exists.

For the activity check I use IsActive, which Selectable inherits from the UI base class and which is true only when the component is enabled and its object is active in the hierarchy. That also covers a neighbour hidden through a parent, which activeSelf on its own object would miss. I put it with the interactable test in one small private helper that both directions call, so left and right cannot drift apart on what counts as usable.

I considered switching from the interactable flag to IsInteractable, which also takes canvas groups into account. I leave that alone. A group may be switched off for a moment while the interface still wants to know where the focus would go, and turning every such lookup into null is a wider decision than this problem calls for. The meaning of interactable therefore stays exactly as the present lines have it.

Another route would be to rebuild the links whenever something is shown or hidden. That would put the duty on every place that toggles an object, and it would not help with links set by hand. The finders already exist to walk past entries that cannot be used, so recognising one more kind of unusable entry belongs here. The walk still works through a hidden selectable, because an explicit link can be read from it whether or not it is active.

Once the set is seeded with the start, the special handling of the first neighbour in the public methods has no purpose left. The private overload does the same fetch, null test and usability test, so each public method can pass the starting selectable and a set holding it straight on. The cost is that a set is now created even when the first neighbour is usable, where the present code creates one only after rejecting it. For a lookup tied to a navigation step that is probably negligible, and I prefer it to keeping two copies of the rule.

The combat hitbox code asks both finders about its own button, so it is the caller that feels the difference. It must already cope with null, since a button with no link gives null today, but it is still worth checking that it treats null as staying where it is. A direct neighbour that is active, enabled and interactable comes back just as before. The signatures do not change, and a null argument still gives null.

Several edge cases come out of the same walk. A link from A to itself gives A today and will give null, because A is in the set from the outset. A chain from A into B and C, where B and C are both unusable and point at each other, still ends with null when B turns up a second time. If a hidden entry has no onward link, the walk stops there with null, as it does now for a non-interactable one. Whether the starting selectable is itself usable plays no part in the result.

Tests should pin these down in both directions: a deactivated middle entry is passed over in favour of the one behind it, and so is one whose component is disabled or whose parent is inactive. A two-entry loop with an unusable partner should give null rather than the start, and a usable direct neighbour should be returned unchanged. The comments that describe the old rule also need correcting, including the one at the top, which mentions only non-interactable selectables, and the public methods deserve a summary saying when null is returned.

@@ -3,7 +3,8 @@
  * scroll content is moved by its offset to a target after a forced layout rebuild, and layout
  * groups and content fitters are refreshed bottom-up. The navigation builders give each child's
  * Selectable explicit wrap-around links to the nearest active sibling that holds one. The left and
- * right finders skip non-interactable selectables and use a visited set to end cycles.
+ * right finders skip selectables that are inactive, disabled or non-interactable. Their visited set
+ * holds the starting selectable from the outset, so cycles end and the start is never returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,27 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the nearest active and interactable selectable to the right, following navigation links.
+		/// Returns null when there is none other than the starting selectable.
+		/// </summary>
 		public static Selectable FindInteractableSelectableOnRight(Selectable selectable)
 		{
 			if (selectable != null)
 			{
-				// Recursion stops when non-interactable selectables point to each other
-				// in a cycle.
-				Selectable selectableRight = selectable.FindSelectableOnRight();
-				if (selectableRight != null)
-				{
-					if (selectableRight.interactable)
-					{
-						return selectableRight;
-					}
-					else
-					{
-						// The starting selectable is not in the visited set, so it can be returned
-						// if the chain leads back to it and it is interactable.
-						return FindInteractableSelectableOnRight(selectableRight, new HashSet<Selectable> { selectableRight });
-					}
-
-				}
+				// The starting selectable counts as visited, so a chain that wraps back to it
+				// ends the search instead of returning it as its own neighbour.
+				return FindInteractableSelectableOnRight(selectable, new HashSet<Selectable> { selectable });
 			}
 
 			return null;
@@ -198,30 +189,24 @@
 		{
 			Selectable selectableRight = selectable.FindSelectableOnRight();
 			// Add returns false when this selectable was already seen, which ends a cycle of
-			// non-interactable ones. For example, a chain B to C to B gives null.
+			// unusable ones or a chain that is back at the start. For example, starting from A,
+			// both A to B to A and A to B to C to B give null when B and C cannot be used.
 			if (selectableRight == null || !visited.Add(selectableRight))
 				return null;
 
-			return selectableRight.interactable ? selectableRight : FindInteractableSelectableOnRight(selectableRight, visited);
-		}
-
+			return IsUsableNeighbour(selectableRight) ? selectableRight : FindInteractableSelectableOnRight(selectableRight, visited);
+		}
+
+		/// <summary>
+		/// Find the nearest active and interactable selectable to the left, following navigation links.
+		/// Returns null when there is none other than the starting selectable.
+		/// </summary>
 		public static Selectable FindInteractableSelectableOnLeft(Selectable selectable)
 		{
 			if (selectable != null)
 			{
-				Selectable selectableRight = selectable.FindSelectableOnLeft();
-				if (selectableRight != null)
-				{
-					if (selectableRight.interactable)
-					{
-						return selectableRight;
-					}
-					else 
-					{
-						return FindInteractableSelectableOnLeft(selectableRight, new HashSet<Selectable> { selectableRight });
-					}
-
-				}
+				// As on the right, the starting selectable counts as visited.
+				return FindInteractableSelectableOnLeft(selectable, new HashSet<Selectable> { selectable });
 			}
 
 			return null;
@@ -233,7 +218,18 @@
 			if (selectableLeft == null || !visited.Add(selectableLeft))
 				return null;
 
-			return selectableLeft.interactable ? selectableLeft : FindInteractableSelectableOnLeft(selectableLeft, visited);
+			return IsUsableNeighbour(selectableLeft) ? selectableLeft : FindInteractableSelectableOnLeft(selectableLeft, visited);
+		}
+
+		/// <summary>
+		/// Whether the left and right finders may return this selectable.
+		/// </summary>
+		private static bool IsUsableNeighbour(Selectable selectable)
+		{
+			// Explicit links keep pointing at a selectable after it is hidden, and hiding it leaves
+			// its interactable flag on, so both have to be checked. IsActive is also false when the
+			// component is disabled or a parent is inactive.
+			return selectable.IsActive() && selectable.interactable;
 		}
 
 
